Decoding a dragon knight's dungeon history reports a change every time a history is present, even when it holds the same chapters, stages and counts as before. Anyone relying on that result to decide whether to refresh is told of changes that never happened. The result should be true only when the stored history really differs. A missing history must still keep the old one and report nothing.

DungeonHistory.Decode has two outcomes today. If the data or its "history" table is missing, it returns false and leaves historyDic alone. Otherwise it clears historyDic, fills it again from the table and returns true. That true only says that a history was in the payload, not that anything in it is different. The cause is the order of work: the old contents are thrown away before the new ones are read, so by the end of the loop nothing is left to compare against. The boolean is probably folded into the result for the whole row and used to decide whether listeners are told, so a repeated payload would count as an update each time.

I want to decode into a local dictionary first, compare it with historyDic, and touch historyDic only when the two differ. Setting a flag during the loop while writing straight into historyDic would be shorter, but it would miss a chapter or stage that has disappeared from the payload unless I also tracked which keys were seen. Comparing two finished dictionaries covers additions, removals and altered counts in one place. The comparison has to go into the nested dictionaries, since comparing the inner ones by reference would always find them different.

When there is a difference I clear and refill the existing historyDic instead of assigning the new dictionary to the field. The field is public and the dungeon level popup reads it directly, so keeping the same outer object means that a reference held elsewhere still follows later updates, as it does now. The inner dictionaries are replaced on a change, also as now; on an identical payload they simply stay.

Take a stored history of chapter 2 with stage 3 at count 1. If the same payload arrives again, the present lines rebuild an equal dictionary and return true; the new lines find equal chapter counts, equal stage counts and the same value 1, and return false. If the payload then says 2 for that stage, both return true and historyDic ends up holding 2. If chapter 2 is gone and the table is empty, the chapter counts differ, so historyDic is emptied and the result is true. An empty table arriving while historyDic is already empty now gives false where it gave true, which is right because nothing moved, though a caller that took true as a sign that a history had arrived would notice it. I don't expect one, but the callers of the row's Decode are worth a check.

A test should pin down the repeated payload returning false, a changed count returning true, a removed stage and a removed chapter each returning true, and a missing history returning false with the old contents intact. It should also check that historyDic is the same object before and after a real change. The comment at the top of the method says that a present history reports a change, so it has to be reworded along with the behaviour.

@@ -20,12 +20,12 @@
 
 			public bool Decode(Hashtable data)
 			{
-				// A missing dungeon or history keeps the previous history and reports no change,
-				// while a present one rebuilds it whole and reports a change.
+				// A missing dungeon or history keeps the previous history and reports no change.
+				// A present one replaces it whole, and reports a change only if the content differs.
 				Hashtable history = data == null ? null : data["history"] as Hashtable;
 				if (history == null)
 					return false;
-				historyDic.Clear();
+				Dictionary<int, Dictionary<int, long>> decoded = new Dictionary<int, Dictionary<int, long>>();
 				foreach (DictionaryEntry chapter in history)
 				{
 					int chapterNumber = 0;
@@ -43,7 +43,33 @@
 						if (DatabaseTools.UpdateData(stage.Key, ref stageNumber))
 							times[stageNumber] = count;
 					}
-					historyDic[chapterNumber] = times;
+					decoded[chapterNumber] = times;
+				}
+				if (IsSameHistory(decoded))
+					return false;
+				// Refill in place, so that references to historyDic stay current.
+				historyDic.Clear();
+				foreach (KeyValuePair<int, Dictionary<int, long>> chapter in decoded)
+					historyDic[chapter.Key] = chapter.Value;
+				return true;
+			}
+
+			/// <summary>与现有记录完全相同：章节、关卡、次数都一致。</summary>
+			private bool IsSameHistory(Dictionary<int, Dictionary<int, long>> other)
+			{
+				if (other.Count != historyDic.Count)
+					return false;
+				foreach (KeyValuePair<int, Dictionary<int, long>> chapter in other)
+				{
+					Dictionary<int, long> times;
+					if (!historyDic.TryGetValue(chapter.Key, out times) || times.Count != chapter.Value.Count)
+						return false;
+					foreach (KeyValuePair<int, long> stage in chapter.Value)
+					{
+						long count;
+						if (!times.TryGetValue(stage.Key, out count) || count != stage.Value)
+							return false;
+					}
 				}
 				return true;
 			}
